The list of documents to collect from can only be ticked one checkbox at a time. Someone who wants every document, or wants to start over, has to tap each row in turn, which is slow and makes it easy to miss one. Holding down a document's checkbox should tick all the documents, or clear them all if that box was already ticked. Ordinary taps should keep working as they do.

Each row's checkbox gets one handler, a Click handler attached when the view is inflated, and that handler stores the state of the one row whose No matches the box's tag before refreshing the list. Nothing acts on more than one row. The caller fills the list from a query, so its length depends on the data, and selecting all of it costs one tap per document.

I want a bulk action that needs no new layout element, text resource or menu, since a button would touch resources beyond this class. The checkbox is already the place where selection happens, so a long press on it is the smallest fitting gesture. The direction follows from the pressed box: all rows take the opposite of its state. That gives both "select all" and "clear all" from one handler and matches what a tap does to a single box. Inverting each row separately would be the other reading, but with a mixed selection it leads to neither a full nor an empty list. The drawback is that a long press is not announced on screen.

Take three documents A1, A2 and A3 with only A2 ticked, so the Checked values are 0, 1, 0. Today, holding the box of A1 has no long-press handler to run, so releasing it should just count as a click and gives 1, 1, 0. With the new handler the same press computes 1, updates A1 and A3, skips A2 because it already holds that value, and ends at 1, 1, 1. Holding A2 instead computes 0, writes only A2 and leaves 0, 0, 0.

Two details need care. The event has to be marked as handled, otherwise Android delivers a click on release, and the existing handler would flip the pressed box back after the bulk change. I set that before the try block, so it also holds when storing fails and the error is shown. The second is that the rows must be read completely before the first update, because updating a table while a lazy query is still walking it is unsafe; ToList takes care of that. Attaching the new handler beside the Click handler, inside the branch that inflates the view, keeps a recycled view from collecting several handlers. The comment there speaks of one handler, so it needs to cover both.

A test should pin down the mixed case from both sides, an empty box and a ticked one, and check that the pressed box ends in the same state as the rest after the finger lifts. A list with a single document, which the caller can hand over already ticked, should behave like a plain toggle when held. A normal tap must still change only its own row. Saving probably needs nothing new, since the Checked column keeps the same 1 and 0 that a tap writes, though that is worth confirming with a save after a bulk selection.

@@ -164,9 +164,11 @@
                 if (view == null)
                 {
                     view = Activity.LayoutInflater.Inflate(Resource.Layout.ListItem_CollectDocumentArticles_DocumentsList, null);
-                    // The click handler is attached only when the view is inflated, so a reused
-                    // view never gets a second handler.
-                    view.FindViewById<CheckBox>(Resource.Id.checkBox).Click += checkBox_Click;
+                    // The click and long-click handlers are attached only when the view is
+                    // inflated, so a reused view never gets either of them twice.
+                    var newCheckBox = view.FindViewById<CheckBox>(Resource.Id.checkBox);
+                    newCheckBox.Click += checkBox_Click;
+                    newCheckBox.LongClick += checkBox_LongClick;
                 }
 
                 var l = (LinearLayout)view.FindViewById(Resource.Id.layout1);
@@ -205,6 +207,35 @@
             }
 
             /// <summary>
+            /// Gives every document the opposite of the held box's state, so holding an empty box
+            /// selects the whole list and holding a ticked one clears it.
+            /// </summary>
+            private void checkBox_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Without this a click would follow on release and toggle the held box again.
+                e.Handled = true;
+
+                try
+                {
+                    var value = ((CheckBox)sender).Checked ? 0 : 1;
+                    // ToList ends the read before the first update, so the table does not change
+                    // while it is being enumerated.
+                    var rows = Settings.Sqlite.Table<Trd_Actions_CollectDocumentArticles_DocumentsList_Row>().AsEnumerable().Where(x => x.Checked != value).ToList();
+                    foreach (var row in rows)
+                    {
+                        row.Checked = value;
+                        Settings.Sqlite.Update(row);
+                    }
+
+                    Refresh(false);
+                }
+                catch (Exception x)
+                {
+                    Library.Messaging.ShowError(x);
+                }
+            }
+
+            /// <summary>
             /// Stores the new check state for the first row whose No matches the clicked box's tag,
             /// as 1 or 0, then refreshes the list so it shows the stored value.
             /// </summary>
